Strength changes on the motion blur take full effect on the very next rendered frame, so a script that switches the blur on for a dash, or drops it to zero afterwards, makes the picture pop. Please let users set, in the inspector, how many seconds a full swing of Strength takes, with the blur moving steadily to the new value. Left at zero, which must be the default, everything behaves as today. The blur should begin at the configured strength when the component starts or is enabled, and scripts need a way to skip the transition, for instance on a camera cut.

Today Strength is both the setting and the value in effect. OnRenderImage compares it with 0 to decide between a plain copy and the blur, and UpdateMotionBlur hands the same field to the material as _Strength. Nothing sits between the two, so whatever a script writes is on screen at the next render. For a value tuned once in the inspector that is fine, but for a blur driven by gameplay it gives a hard step, and the step to 0 is the hardest, because the whole pass is skipped from one frame to the next.

Callers could animate Strength themselves, but then each of them needs its own timer, and two that overlap would fight over one field. The component already owns the point where the strength is applied, so the transition belongs there. I keep Strength as the target and add a private appliedStrength_ for where the blur currently is. I don't want to move Strength itself towards some other target, because a script that reads Strength back after setting it should keep getting what it wrote.

The new public field is StrengthFadeTime, in seconds, with a range of 0 to 5 and a default of 0. I define it as the time for the full span between 0 and 1, which gives a constant rate. A change from 0 to 0.5 therefore takes half as long as one from 0 to 1. The alternative, a fixed duration for every change, needs a stored start value and start time, and it has to restart whenever the target moves. With a rate, a target that changes halfway simply redirects the movement from wherever it is.

For the movement I use Mathf.MoveTowards rather than an exponential Lerp. The choice matters because of the shortcut in OnRenderImage, which tests for exactly 0. MoveTowards returns the target itself once the remaining distance is within the step, so a fade to 0 really ends at 0 and the plain copy takes over again. A Lerp would creep towards 0 and keep the blur pass running long after it stops being visible.

The step happens in LateUpdate and not in OnRenderImage. A camera rendered more than once in a frame would otherwise advance the fade several times with the same Time.deltaTime. LateUpdate also runs after every Update, so a Strength set there starts moving in the same frame. I use scaled time on purpose: a game paused with a time scale of 0 holds the fade where it is, which suits an effect that stands for motion in the scene.

With StrengthFadeTime at 0 I want today's behaviour without any dependence on script order. So OnRenderImage picks the value itself: Strength directly when there is no fade time, appliedStrength_ otherwise. A script that writes Strength in its own LateUpdate, after this component's, still sees it used in that frame's render. LateUpdate meanwhile keeps appliedStrength_ equal to Strength when the time is 0, so a script that sets a fade time and a new Strength together fades from the last value rather than from something stale.

The starting value needs care as well. Without any setup appliedStrength_ would be 0 and every scene with a fade time would open with the blur creeping in. SnapStrength copies Strength over, and OnEnable calls it, which also covers a component that was switched off in mid-fade and comes back later. Start calls it again, because a component added from code runs OnEnable before the caller can assign Strength. In Start it goes ahead of the material creation, so that the strength is settled even if building the material from MotionBlurShader fails. SnapStrength is public because a camera cut needs the same thing: set Strength, then snap.

Take a fade time of 2, a delta time of 0.1 and Strength going from 0 to 1. The present code sends 1 to _Strength on the next render. The new code moves by 0.05 per frame, so the first frame sends 0.05, the tenth about 0.5, and 1 is reached after about twenty. Going from 0.5 to 0 with a fade time of 1, the present code copies the image at once, while the new code sends about 0.4, 0.3 and so on, and returns to the copy after about five frames. With a fade time of 0 both cases give what they give now.

UpdateMotionBlur takes the strength as a parameter, so the value tested for 0 and the value sent to the material are one and the same within a render. If it still read the field, a fade down to 0 would push 0 while the pass was running, and the fade would never show. SampleCount stays a direct setting, and at 1 the image is still copied; the fade advances regardless, since LateUpdate doesn't look at it. The comment at the top ties the unchanged copy to Strength being 0, which is no longer exact, so it has to speak of the strength in effect.

A play mode test should pin down that a fade time of 0 applies Strength in the same frame, that a fade ends exactly on its target in both directions, that a target reversed halfway continues without a jump, and that enabling the component or calling SnapStrength leaves no transition behind. Existing scenes have no saved value for the new field, so they should come up with the default of 0 and look as they do now.

@@ -2,7 +2,9 @@
  * Runs the camera image through a material built from MotionBlurShader and pushes the sample
  * count, strength and mask settings into it on every rendered frame before the blit. The material
  * is made in Start and is rebuilt on demand in OnRenderImage if it is missing. When there is no
- * shader, when SampleCount is 1 or when Strength is 0, the image is copied unchanged.
+ * shader, when SampleCount is 1 or when the strength in effect is 0, the image is copied
+ * unchanged. The strength in effect is Strength itself, or a value that moves steadily towards
+ * it when StrengthFadeTime is above 0.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     {
         [Range(1, 16)] public int SampleCount = 4;
         [Range(0f, 1f)] public float Strength = 0.5f;
+        /// <summary>
+        /// Seconds the blur takes to move between a strength of 0 and 1; smaller changes take
+        /// proportionally less. At 0 a change of Strength shows on the next rendered frame.
+        /// </summary>
+        [Range(0f, 5f)] public float StrengthFadeTime = 0f;
         public bool AllowUseMask = true;
         [Range(0f, 1f)] public float MaskPower = 1f;
         public Vector2 MaskPosition = Vector2.zero;
@@ -25,9 +32,22 @@
         /// creates it.
         /// </summary>
         Material material_;
+        /// <summary>
+        /// Where the fade towards Strength currently stands. Only rendered with while
+        /// StrengthFadeTime is above 0.
+        /// </summary>
+        float appliedStrength_;
+
+        private void OnEnable()
+        {
+            SnapStrength();
+        }
 
         private void Start()
         {
+            // Strength may have been assigned from code after OnEnable.
+            SnapStrength();
+
             material_ = new Material(MotionBlurShader);
 
             UpdataMask();
@@ -45,9 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running fade and puts the current Strength into effect at once, for example on a
+        /// camera cut. Set Strength first, as later changes fade again.
+        /// </summary>
+        public void SnapStrength()
+        {
+            appliedStrength_ = Strength;
+        }
+
+        private void LateUpdate()
+        {
+            if (StrengthFadeTime > 0f)
+            {
+                appliedStrength_ = Mathf.MoveTowards(appliedStrength_, Strength, Time.deltaTime / StrengthFadeTime);
+            }
+            else
+            {
+                SnapStrength();
+            }
+        }
+
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            if (SampleCount == 1 || Strength == 0)
+            float strength = StrengthFadeTime > 0f ? appliedStrength_ : Strength;
+
+            if (SampleCount == 1 || strength == 0)
             {
                 Graphics.Blit(source, destination);
             }
@@ -63,16 +106,16 @@
 
                     material_ = new Material(MotionBlurShader);
                 }
-                UpdateMotionBlur();
+                UpdateMotionBlur(strength);
                 UpdateMask();
                 Graphics.Blit(source, destination, material_);
             }
         }
 
-        private void UpdateMotionBlur()
+        private void UpdateMotionBlur(float strength)
         {
             material_.SetFloat("_SampleCount", SampleCount);
-            material_.SetFloat("_Strength", Strength);
+            material_.SetFloat("_Strength", strength);
         }
 
         private void UpdateMask()
